A sound effect with several clips can play them in order or pick evenly at random, but it cannot make one clip more common than another. To get a usual footstep and a rare squeak, someone has to list the usual clip several times, which clutters the asset and makes the odds awkward to tune. Let a sound effect give each clip its own relative chance of being picked. A clip with no chance set should count as 1, and one set to zero should stay silent unless no clip has a positive chance. Existing sound effects must keep behaving as they do.

The selection mode decides which clip a sound effect plays, and today it has three values. Sequential walks the array, Randomize draws an index with Random.Range(0, clips.Length), and RandNoImmediateRepeat, by its description, uses every clip once before refilling its pool. None of them has any notion of one clip being more likely than another. In Randomize each array slot has the same chance, because the only input to the draw is the length of the array.

The workaround is to repeat a clip in the array. For a common clip and a rare one at three to one, the array becomes common, common, common, rare, and Random.Range(0, 4) lands on the common clip three times in four. That works, but it ties the odds to the array's contents: moving to nineteen to one means twenty slots. It also means something else if the asset is later switched to Sequential, where the common clip then plays three times in a row.

I want the odds to sit beside the clips as plain numbers, so I am adding a clipWeights array matched to clips by position, and a fourth mode, WeightedRandom, that reads it. The alternative is to let Randomize itself honour weights whenever they are filled in. I prefer a separate mode because the choice is then explicit in the asset, and Randomize keeps exactly the draw it has now. Another route is to turn each clip into a small clip-plus-weight structure, but that would change the type of clips, and saved assets would lose their references.

The position of the new enum value matters. Unity stores an enum field in an asset as its number, so WeightedRandom goes after RandNoImmediateRepeat. The three existing modes keep the values 0, 1 and 2, and every saved sound effect still loads with the mode it was given. Putting the new value next to Randomize would read a little better, but it would silently turn existing RandNoImmediateRepeat assets into something else.

The draw itself is the usual cumulative one. I sum the weights of all clips, take a random point between 0 and that total, then walk the clips, subtracting each weight until the point falls inside one. With two clips weighted 3 and 1 the total is 4. A roll of 2.5 is below 3, so the first clip plays. A roll of 3.5 is not, so 3 is subtracted and the remaining 0.5 is below 1, which selects the second. Under Randomize those same two clips would each have an even chance.

One detail needs care: the float version of Random.Range can return its upper bound, unlike the integer version. A roll of exactly 4 in that example leaves 1 after the first subtraction, and 1 is not below 1, so the walk ends without a choice. Rounding in the subtractions can have the same effect. I remember the last clip that had a positive weight and return it in that case. Returning the last index outright would be wrong, because with weights 1 and 0 it could play a clip that was meant never to be heard.

The weights array will often not match clips in length, since they are edited separately. A clip with no entry counts as 1, so three clips with the single weight 5 give 5, 1 and 1, and the first plays five times in seven. An asset switched to the new mode with no weights at all therefore behaves like an even pick. Surplus entries are ignored, because the walk runs over clips and not over weights. A missing array is treated the same way as an empty one, which matters for instances created from code.

Negative weights make no sense as chances, so I read them as zero. If every clip ends up at zero there is nothing to weigh, and I fall back to an even pick, as Randomize does. Silence would be the other reading, but the setup code goes on to use source.clip and play it, so some clip has to be chosen. An empty clips array also takes this fallback: the integer draw over an empty range gives 0, and indexing clips then throws, just as Randomize does with no clips.

Callers go through Setup, ForceSetup and CullTest, and none of those signatures change, so the feature is reached purely by editing the asset. The new mode keeps no state between plays, so unlike Sequential it has no position to advance. It may also play the same clip twice in a row, as Randomize can, and I say so in the enum's description because a heavily weighted clip will do it often.

A test should pin the boundaries more than the statistics. A clip weighted 0 beside one weighted 1 must never come up over many setups, whichever of the two comes first. Weights of 3 and 1 should give roughly three quarters to the first clip over a large sample. All-zero weights and a weights array shorter than clips should each still set a clip, and the numeric values of the three older modes should be asserted so that nobody reorders them later.

@@ -14,19 +14,30 @@
 
     /// <summary>
     /// Sequential cycles through the clips in order. Randomize may pick the same clip twice in a
-    /// row. RandNoImmediateRepeat uses every clip once before refilling the pool.
+    /// row. RandNoImmediateRepeat uses every clip once before refilling the pool. WeightedRandom
+    /// picks in proportion to clipWeights and may also repeat a clip. Assets store the mode as a
+    /// number, so new modes go at the end.
     /// </summary>
     public enum SelectionMode
     {
         Sequential,
         Randomize,
-        RandNoImmediateRepeat
+        RandNoImmediateRepeat,
+        WeightedRandom
     };
 
     /// <summary>
     /// Determines if we want to select an audio randomly, or sequentially.
     /// </summary>
     public SelectionMode clipSelectionMode;
+
+    /// <summary>
+    /// Relative chance of each clip in WeightedRandom mode, matched to clips by position. A clip
+    /// without an entry counts as 1. A clip at zero or below is never picked, unless no clip has a
+    /// positive weight. The other modes ignore this.
+    /// </summary>
+    public float[] clipWeights;
+
     public AudioMixerGroup mixer;
     [Range(0.0f, 1.0f)]
     public float volume = 1f;
@@ -153,6 +164,9 @@
                 break;
             case SelectionMode.Randomize:
                 source.clip = clips[Random.Range(0, clips.Length)];
+                break;
+            case SelectionMode.WeightedRandom:
+                source.clip = clips[PickWeightedIndex()];
                 break;
             case SelectionMode.Sequential:
                 source.clip = clips[currentIndex];
@@ -210,4 +224,41 @@
         source.Play();
         return source;
     }
+
+    /// <summary>
+    /// Draws a clip index in proportion to the clip weights. Falls back to an even pick when no
+    /// clip has a positive weight.
+    /// </summary>
+    private int PickWeightedIndex()
+    {
+        float total = 0f;
+        for (int i = 0; i < clips.Length; i++)
+            total += GetClipWeight(i);
+
+        if (total <= 0f) return Random.Range(0, clips.Length);
+
+        // Example: weights 3 and 1 give a total of 4; a roll of 2.5 picks the first clip and a roll
+        // of 3.5 the second.
+        float roll = Random.Range(0f, total);
+        int lastWeighted = 0;
+        for (int i = 0; i < clips.Length; i++)
+        {
+            float weight = GetClipWeight(i);
+            if (weight <= 0f) continue;
+            if (roll < weight) return i;
+            roll -= weight;
+            lastWeighted = i;
+        }
+        // The float Random.Range can return its upper bound, in which case no clip matched above.
+        return lastWeighted;
+    }
+
+    /// <summary>
+    /// Weight of the clip at the given index: 1 when none is set, and never below zero.
+    /// </summary>
+    private float GetClipWeight(int index)
+    {
+        if (clipWeights == null || index >= clipWeights.Length) return 1f;
+        return Mathf.Max(0f, clipWeights[index]);
+    }
 }
